The device log records only the raw user agent plus JavaScript and cookie support. It never records the browser, its version and platform, whether it is a mobile device, or its screen size and colour depth. Diagnosing layout problems means decoding user-agent strings by hand. Device entries should include these details.

Today `LogDevice` writes up to three kinds of line. It logs the `HTTP_USER_AGENT` server variable when present. It then logs one line each for JavaScript support and cookie support, both read from `HttpContext.Current.Request.Browser`. The class comment promises "a users computer display information", but nothing about the display is written. When a session looks wrong on some device, the only clue is the user-agent string, and someone has to decode it by hand. Elsewhere in the program a caller logs `PhoneWidth` from its own session data right after `LogDevice`, so width is probably the kind of detail people want next to these lines.

The capability object already identifies the browser, so the fix is to log what it has already worked out. I take `Request.Browser` once into a local `HttpBrowserCapabilities` after the user-agent block. I log `Browser`, `Version` and `Platform` there. After the cookie lines I log `IsMobileDevice` in the same "supportas / * ... ej *" yes/no style as the existing checks. I also log `ScreenPixelsWidth`, `ScreenPixelsHeight` and `ScreenBitDepth`. I leave the two existing checks untouched, so their text and order stay exactly as they are. `HttpBrowserCapabilities` lives in `System.Web`, which is already imported, so no new using is needed. I considered sending the screen size from client script instead. That needs page changes, and the server-side capability data is already at hand.

The screen values come from the capability definitions, not from the real client. They reflect the matched device profile, and for unknown browsers they are defaults. A comment says so, so nobody reads them as measured values. Every property read here returns a value rather than null for any matched profile, so `string.Format` stays safe. Every new entry goes through `LogString` and lands in the same file with the same timestamp prefix.

For a request whose profile resolves to browser "IE", version "6.0", platform "WinXP", the log currently shows only the user agent and the two support lines. With the new lines it also shows "Device info: browser=IE version=6.0 platform=WinXP". At the end come a mobile line and a "Device info: ScreenPixels=WxH ScreenBitDepth=D" line filled from that profile. A test with a mocked capability object should pin down the order and text of these new lines.

@@ -131,6 +131,11 @@
 				LogString(string.Format("HTTP_USER_AGENT:{0}", sUserAgent));
 			}
 
+			// Browser identification as resolved by the browser capability definitions.
+			HttpBrowserCapabilities browser = HttpContext.Current.Request.Browser;
+			LogString(string.Format("Device info: browser={0} version={1} platform={2}",
+				browser.Browser, browser.Version, browser.Platform));
+
 			// The browser capability data classes JavaScript support as any ECMAScript major
 			// version of 1 or higher.
 			if (HttpContext.Current.Request.Browser.EcmaScriptVersion.Major >= 1) 
@@ -142,6 +147,16 @@
 				LogString(string.Format("Device info: cookie supportas"));
 			else 
 				LogString(string.Format("Device info: * cookie supportas ej *"));
+
+			if (browser.IsMobileDevice) 
+				LogString(string.Format("Device info: mobile device"));
+			else 
+				LogString(string.Format("Device info: * mobile device ej *"));
+
+			// Display information. These values come from the matched capability profile,
+			// not from the client itself, so unknown browsers report the profile defaults.
+			LogString(string.Format("Device info: ScreenPixels={0}x{1} ScreenBitDepth={2}",
+				browser.ScreenPixelsWidth, browser.ScreenPixelsHeight, browser.ScreenBitDepth));
 		}
 	}
 }
